The BIOS helper can only decode replies that are a counted list of bare names. Two other counted layouts it documents, the power profile list (three values before each name) and the fan speed list (two-byte values), have no shared reader, so each caller probably decodes them by hand. The name reader also trusts the BIOS's length bytes: a reply cut short in the middle of a name throws ArgumentOutOfRangeException instead of giving the names that did arrive. Wanted: one reader for each counted layout, all tolerant of truncated replies, with well-formed replies giving the same names as today.

Names calls the BIOS and reads a count at offset 1. From offset 2 it reads a length byte and that many ASCII characters, as long as the entry count is not reached and offset < reply.Length. That check only confirms that the length byte exists. It never checks that the name after it fits. If the reply ends early, Encoding.ASCII.GetString is asked for more bytes than the array holds and throws. Take the reply {0, 2, 3, 'E', 'c', 'o', 5, 'Q', 'u'}. The first name, "Eco", is read and offset becomes 6. The second read asks for 5 bytes from index 7 of a 9-byte array and throws ArgumentOutOfRangeException, so the caller gets nothing, not even "Eco".

The constants document two more counted layouts that Names cannot handle. POWER_GET_PROFILES has PL1, PL2 and a time window before each name's length byte. FAN_GET_SPEED has a low and a high rpm byte per fan and no names at all. PowerLevelControl and FanControl each take the raw reply from Call for these, so they probably repeat the offset arithmetic, and probably the same missing bounds check. This class is where the reply layouts are written down, so it is the right place for readers that follow them.

I considered adding an optional field-count parameter to Names. That would still return only strings and drop the PL1, PL2 and time-window bytes that the profile list exists to deliver. Instead I will add a Records reader that returns a small Record per entry, holding the fixed bytes in Fields and the text in Name. Names becomes a projection of Records with zero fields, so names and profiles share one loop and one bounds check. Its signature and return type stay as they are, so the two places in FanControl that call it still compile. The number of fixed bytes in a profile becomes a constant, POWER_PROFILE_FIELDS = 3, placed beside the command it describes. The sixteen-bit layout is different enough to get its own reader, Words. It reads the count and then assembles each value as low | high << 8. Folding it into Records would mean inventing an empty name for every fan.

Both readers stop at the first entry that does not fit, rather than throwing or padding. A truncated reply is most likely an incomplete answer, and returning the entries that arrived in full matches what Names already does when the count is larger than the reply. Records checks two things in order. First, the fixed bytes plus the length byte must fit: nameOffset = offset + fieldCount + 1 must not exceed reply.Length. Second, the name must fit: nameOffset + length must not exceed it either. With fieldCount 0, the first check is exactly the old offset < reply.Length. For well-formed replies, Names therefore returns the same list in the same order. The only difference a caller can notice is that a truncated reply now gives a shorter list instead of an exception. A count of zero, a null reply from a failed Call and a reply shorter than two bytes all still give an empty list.

Under the new code, the example above gives ["Eco"]: for the second entry, nameOffset is 7 and the length is 5, so 12 > 9 and reading stops. For a profile reply {0, 1, 45, 65, 28, 3, 'B', 'a', 'l'}, Records with POWER_PROFILE_FIELDS gives one Record with Fields {45, 65, 28} and Name "Bal". For a speed reply {0, 2, 0xB8, 0x0B, 0x10}, Words gives [3000]. The second fan would need bytes at offsets 4 and 5, and offset + 1 < reply.Length fails, so it is left out instead of being half read.

Nothing else in this class needs to change. Call, the command codes and the byte layouts sent to the BIOS stay as they are. Only the decoding of replies is new. The header comment gets a sentence pointing to the list readers, so the description of reply layouts says where they are decoded. Moving PowerLevelControl and FanControl onto Records and Words is separate follow-up work. Until then their current parsing is unaffected.

Tests should feed the readers hand-built replies. They should cover a well-formed names list, which must give the same result as before, and a name cut off mid-text, a length byte as the very last byte, and a count larger than the entries present, which must give the complete entries only. A profile list should check that Fields and Name line up across several entries. A speed list should cover an odd trailing byte and values above 255, to pin down the byte order.

@@ -2,7 +2,8 @@
 {
 	//The CISD_WMI methods and command codes used by the library, in one place. A command is four
 	//bytes: the function code, then up to three argument bytes. Every reply starts with a status
-	//byte, 0 meaning success; the layout after it is given with each function code.
+	//byte, 0 meaning success; the layout after it is given with each function code. Counted list
+	//replies are read with Records, Names and Words, which stop at the first entry that does not fit.
 	static class BiosCommands
 	{
 		public const byte STATUS_OK = 0;
@@ -12,6 +13,7 @@
 		public const byte POWER_GET_SUPPORT = 0x01;		//reply: status, supported (0/1)
 		public const byte POWER_GET_CURRENT = 0x02;		//reply: status, PL1, PL2, PL1 time window
 		public const byte POWER_GET_PROFILES = 0x03;	//reply: status, count, then per profile: PL1, PL2, time window, name length, name
+		public const int POWER_PROFILE_FIELDS = 3;		//value bytes before each profile name (PL1, PL2, time window)
 		public const byte POWER_APPLY_PROFILE = 0x04;	//args: profile index; reply: status
 		public const byte POWER_SET_CUSTOM = 0x05;		//args: PL1, PL2, time window; reply: status
 
@@ -47,20 +49,59 @@
 			return (reply.Length > 0 && reply[0] == STATUS_OK) ? reply : null;
 		}
 
+		//One entry of a counted list reply: the value bytes that precede the name, then the name.
+		public class Record
+		{
+			public byte[] Fields;
+			public string Name;
+		}
+
+		//Reads a counted list: count at offset 1, then per entry a fixed number of value bytes, a
+		//length byte and ASCII text. Reading stops at the first entry that does not fit in the reply.
+		public static System.Collections.Generic.List<Record> Records(string method, byte function, int fieldCount)
+		{
+			var records = new System.Collections.Generic.List<Record>();
+			byte[] reply = Call(method, function);
+			if (reply == null || reply.Length < 2)
+				return records;
+			int offset = 2;
+			for (int i = 0; i < reply[1]; i++)
+			{
+				int nameOffset = offset + fieldCount + 1;
+				if (nameOffset > reply.Length)
+					break;
+				int length = reply[nameOffset - 1];
+				if (nameOffset + length > reply.Length)
+					break;
+				var record = new Record { Fields = new byte[fieldCount] };
+				System.Array.Copy(reply, offset, record.Fields, 0, fieldCount);
+				record.Name = System.Text.Encoding.ASCII.GetString(reply, nameOffset, length);
+				records.Add(record);
+				offset = nameOffset + length;
+			}
+			return records;
+		}
+
 		//Reads a list of names: count at offset 1, then a length byte and ASCII text per name.
 		public static System.Collections.Generic.List<string> Names(string method, byte function)
 		{
 			var names = new System.Collections.Generic.List<string>();
+			foreach (Record record in Records(method, function, 0))
+				names.Add(record.Name);
+			return names;
+		}
+
+		//Reads a counted list of 16-bit values: count at offset 1, then a low and a high byte per value.
+		//Values missing from the end of the reply are left out.
+		public static System.Collections.Generic.List<int> Words(string method, byte function)
+		{
+			var words = new System.Collections.Generic.List<int>();
 			byte[] reply = Call(method, function);
 			if (reply == null || reply.Length < 2)
-				return names;
-			int offset = 2;
-			for (int i = 0; i < reply[1] && offset < reply.Length; i++)
-			{
-				names.Add(System.Text.Encoding.ASCII.GetString(reply, offset + 1, reply[offset]));
-				offset += reply[offset] + 1;
-			}
-			return names;
+				return words;
+			for (int i = 0, offset = 2; i < reply[1] && offset + 1 < reply.Length; i++, offset += 2)
+				words.Add(reply[offset] | (reply[offset + 1] << 8));
+			return words;
 		}
 	}
 }
